The debug tuning screen handles each tuned value by hand in six places: baseline capture, slider callbacks, Default, Load, Save and the modified check. These copies have already drifted. Default restores the camera and player values but not the basic shot cooldown, so after a reset the cooldown keeps its tuned value and the "modified" indicator stays lit. Load also handles the two player properties inline, in a different order from the other values. Each tuned value should be defined once and then restored, loaded, saved and compared the same way as every other value.

Seven live values are tuned on this screen today. Four are fields on m_CameraBehaviour (fieldOfView, m_Height, m_Distance, m_Pitch), two are properties on the PlayerController singleton (DebugVelocity and TiltSensitivity), and one is m_CoolDown on the ProjectileManager's m_BasicShotReference. Each one is wired separately in InitInvoke, in its own slider callback, in LoadCallback, in SaveCallback and in ModifiedCheck, and all but the cooldown in DefaultCallback. That adds up to about sixty hand-written lines that all have to agree.

They no longer agree. InitInvoke, SaveCallback and ModifiedCheck cover all seven values, but DefaultCallback stops at six and never touches GameShotCooldown. Take a cooldown captured at 0.5 and a slider that has since pushed it to 0.8. Today Default moves the other six sliders back and leaves both the cooldown and its slider at 0.8. The next ModifiedCheck then compares 0.8 against the baseline 0.5 and keeps m_ModifiedHud on, even though the user just asked for defaults. That is a real bug, and it comes straight from the duplication.

LoadCallback shows the same strain in a different way. LoadItem takes a ref float, which works for the camera fields and the cooldown. DebugVelocity and TiltSensitivity are properties, though, so they cannot be passed by ref, and the method repeats LoadItem's logic inline for both. The inline copies also run in a different order. LoadItem calls Force first and writes the target afterwards. The inline blocks write the target first and call Force afterwards. If setting UISlider.value raises the slider's change callback, which it probably does, the player properties end up holding GetValue() after a round trip through slider space. That can differ from the saved float in its last bits and make the exact comparison in ModifiedCheck report a change that nobody made.

I want one table that says which entry drives which live value, with every operation walking that table. A ref parameter is not enough because of the properties. Each table row therefore carries a getter and a setter: a small private DebugBinding class holding the eDebugTypes key, a System.Func<float> and a System.Action<float>. The lambdas read m_CameraBehaviour and the singleton Instance at call time, not when the row is created. Reassigning m_CameraBehaviour or replacing a singleton after the table exists therefore still reaches the current object. System.Func and System.Action come from the base library, and I write them fully qualified so the using list stays as it is.

I build the table lazily through a Bindings property instead of in Awake or Start. The hosting scene assigns m_DebugEntries from outside, the tests create the component and then assign m_CameraBehaviour and m_DebugEntries, and the tests call SaveCallback, DefaultCallback and LoadCallback directly without going through Start. A lazily built table works in every one of those orders. Building it reads nothing from the targets, so it cannot fail early.

I considered a switch on eDebugTypes inside generic get and set helpers. That keeps the mapping in one method, but "which entries take part" would still be a separate list in every loop. It would also be easy to add a case to the switch and forget the list. With the table, being bound and being included are the same fact.

With the table in place, InitInvoke becomes a loop that calls Init with each getter's value. DefaultCallback becomes a loop that passes each entry's Reset() to its setter. That keeps the existing Reset-then-assign order, so the target receives the exact baseline and not a slider round trip, and it now includes the shot cooldown. SaveCallback loops SaveItem, which saves the getter's live value, just as it saves live target values today. ModifiedCheck loops an exact != comparison against the entry's Value, which is still the Init baseline. I leave that loop without a short-circuit, so every getter still runs as the current chain of ifs does.

LoadItem and SaveItem are private, so I can change their parameter from (eDebugTypes, ref float) to a binding without affecting any caller outside the class. LoadItem keeps its contract: when the key exists, the slider is forced and the target written; when it does not, neither changes, and the baseline is untouched in both cases. It now always calls Force before writing the target. The two player properties therefore follow the same order as the fields, and the exact saved value is the one that remains.

The slider callbacks keep their public names, because the UI event wiring in the scene refers to them by name. Their bodies all delegate to one ApplySlider helper. It looks up the binding for the type, writes GetValue() through the setter if a binding exists, and refreshes the label in either case. CameraView_SliderUpdateCallback only refreshes its label today and has no target, and CameraLerp_SliderUpdateCallback is deliberately empty. I leave both alone so their behaviour is unchanged. CameraRoof, GameHeight and GameMaxV stay unbound as before.

Some comments have to change with the code. The InitInvoke comment that lists exactly seven entries becomes a statement that bound entries get a baseline and the others keep 0. The DefaultCallback comment now says that the cooldown is restored as well. The LoadCallback comments about inline steps and ref writes no longer describe anything, so I replace them. I also explain in LoadItem why Force runs before the setter. The comments on the DebugEntry baseline and Reset remain true as written.

Ordering across different entries changes slightly. InitInvoke used to capture sensitivity before the minimum velocity, and LoadCallback used an order of its own. Each entry touches only its own slider and its own target, so the order between entries has no observable effect. Settings keys and stored values are unchanged: every entry is saved under the same m_SaveName with the same float, so existing saved settings still load.

A caller will notice one difference: Default now puts the basic shot cooldown and its slider back at the captured baseline. Everything else (which keys are read and written, when the modified indicator turns on, the label format) behaves as before. The one exception is that the player properties now keep the exact loaded float instead of a possible slider round trip.

A test should capture baselines through the normal path, move the GameShotCooldown slider, call its callback, then call DefaultCallback. It should assert that m_CoolDown equals the baseline again and that ModifiedCheck turns m_ModifiedHud off. The existing flow of setting fieldOfView to 60, moving the sensitivity slider, saving, resetting, loading and asserting the HUD is active must still pass. Under the new lines that works out as follows: the loaded fieldOfView of 60 differs from its baseline, so the indicator stays on. It is also worth checking that a stored TiltSensitivity is read back as exactly the saved value.

@@ -123,6 +123,101 @@
 		}
 	}
 
+	/// <summary>
+	/// Pairs an entry with the live value it tunes. The getter and setter look the target up on
+	/// every call, so the camera and singletons are read when used rather than when the table is
+	/// built.
+	/// </summary>
+	class DebugBinding
+	{
+		public eDebugTypes m_Type;
+		public System.Func<float> m_Get;
+		public System.Action<float> m_Set;
+
+		public DebugBinding( eDebugTypes lType, System.Func<float> lGet, System.Action<float> lSet )
+		{
+			m_Type = lType;
+			m_Get = lGet;
+			m_Set = lSet;
+		}
+	}
+
+	/// <summary>
+	/// Every entry that drives a live value. Init, the slider callbacks, Default, Load, Save and
+	/// ModifiedCheck all walk this one table, so a value bound here takes part in all of them.
+	/// Entries without a binding only show their label.
+	/// </summary>
+	DebugBinding[] m_Bindings;
+
+	DebugBinding[] Bindings
+	{
+		get
+		{
+			if ( m_Bindings == null )
+			{
+				m_Bindings = new DebugBinding[]
+				{
+					new DebugBinding( eDebugTypes.CameraFOV,
+						() => m_CameraBehaviour.fieldOfView,
+						lValue => m_CameraBehaviour.fieldOfView = lValue ),
+					new DebugBinding( eDebugTypes.CameraHeight,
+						() => m_CameraBehaviour.m_Height,
+						lValue => m_CameraBehaviour.m_Height = lValue ),
+					new DebugBinding( eDebugTypes.CameraDistance,
+						() => m_CameraBehaviour.m_Distance,
+						lValue => m_CameraBehaviour.m_Distance = lValue ),
+					new DebugBinding( eDebugTypes.CameraPitch,
+						() => m_CameraBehaviour.m_Pitch,
+						lValue => m_CameraBehaviour.m_Pitch = lValue ),
+					new DebugBinding( eDebugTypes.GameMinV,
+						() => SingletonMonoBehaviour<PlayerController>.Instance.DebugVelocity,
+						lValue => SingletonMonoBehaviour<PlayerController>.Instance.DebugVelocity = lValue ),
+					new DebugBinding( eDebugTypes.GameSensitivity,
+						() => SingletonMonoBehaviour<PlayerController>.Instance.TiltSensitivity,
+						lValue => SingletonMonoBehaviour<PlayerController>.Instance.TiltSensitivity = lValue ),
+					new DebugBinding( eDebugTypes.GameShotCooldown,
+						() => SingletonMonoBehaviour<ProjectileManager>.Instance.m_BasicShotReference.m_CoolDown,
+						lValue => SingletonMonoBehaviour<ProjectileManager>.Instance.m_BasicShotReference.m_CoolDown = lValue )
+				};
+			}
+
+			return m_Bindings;
+		}
+	}
+
+	DebugEntry EntryFor( DebugBinding lBinding )
+	{
+		return m_DebugEntries[(int)lBinding.m_Type];
+	}
+
+	DebugBinding FindBinding( eDebugTypes lType )
+	{
+		DebugBinding[] lBindings = Bindings;
+		for ( int i = 0; i < lBindings.Length; i++ )
+		{
+			if ( lBindings[i].m_Type == lType )
+				return lBindings[i];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Shared slider handler: writes the slider's mapped value into the bound target, if there is
+	/// one, and refreshes the label.
+	/// </summary>
+	void ApplySlider( eDebugTypes lType )
+	{
+		DebugEntry lEntry = m_DebugEntries[(int)lType];
+		DebugBinding lBinding = FindBinding( lType );
+		if ( lBinding != null )
+		{
+			lBinding.m_Set( lEntry.GetValue() );
+		}
+
+		lEntry.UpdateText();
+	}
+
 	#region Init
 	protected override string m_ScreenName
 	{
@@ -160,17 +255,13 @@
 
 	void InitInvoke()
 	{
-		// Only these seven entries get a baseline and slider position here; the rest keep the
-		// default baseline of 0.
-		m_DebugEntries[(int)eDebugTypes.CameraFOV].Init( m_CameraBehaviour.fieldOfView );
-		m_DebugEntries[(int)eDebugTypes.CameraHeight].Init( m_CameraBehaviour.m_Height );
-		m_DebugEntries[(int)eDebugTypes.CameraDistance].Init( m_CameraBehaviour.m_Distance );
-		m_DebugEntries[(int)eDebugTypes.CameraPitch].Init( m_CameraBehaviour.m_Pitch );
-
-		m_DebugEntries[(int)eDebugTypes.GameSensitivity].Init( SingletonMonoBehaviour<PlayerController>.Instance.TiltSensitivity );
-		m_DebugEntries[(int)eDebugTypes.GameMinV].Init( SingletonMonoBehaviour<PlayerController>.Instance.DebugVelocity );
-
-		m_DebugEntries[(int)eDebugTypes.GameShotCooldown].Init( SingletonMonoBehaviour<ProjectileManager>.Instance.m_BasicShotReference.m_CoolDown );
+		// Every bound entry captures its live value as baseline and slider position; unbound
+		// entries keep the default baseline of 0.
+		DebugBinding[] lBindings = Bindings;
+		for ( int i = 0; i < lBindings.Length; i++ )
+		{
+			EntryFor( lBindings[i] ).Init( lBindings[i].m_Get() );
+		}
 	}
 	#endregion
 
@@ -193,26 +284,22 @@
 
 	public void CameraFOV_SliderUpdateCallback()
 	{
-		m_CameraBehaviour.fieldOfView = m_DebugEntries[(int)eDebugTypes.CameraFOV].GetValue();
-		m_DebugEntries[(int)eDebugTypes.CameraFOV].UpdateText();
+		ApplySlider( eDebugTypes.CameraFOV );
 	}
 
 	public void CameraHeight_SliderUpdateCallback()
 	{
-		m_CameraBehaviour.m_Height = m_DebugEntries[(int)eDebugTypes.CameraHeight].GetValue();
-		m_DebugEntries[(int)eDebugTypes.CameraHeight].UpdateText();
+		ApplySlider( eDebugTypes.CameraHeight );
 	}
 
 	public void CameraDistance_SliderUpdateCallback()
 	{
-		m_CameraBehaviour.m_Distance = m_DebugEntries[(int)eDebugTypes.CameraDistance].GetValue();
-		m_DebugEntries[(int)eDebugTypes.CameraDistance].UpdateText();
+		ApplySlider( eDebugTypes.CameraDistance );
 	}
 
 	public void CameraPitch_SliderUpdateCallback()
 	{
-		m_CameraBehaviour.m_Pitch = m_DebugEntries[(int)eDebugTypes.CameraPitch].GetValue();
-		m_DebugEntries[(int)eDebugTypes.CameraPitch].UpdateText();
+		ApplySlider( eDebugTypes.CameraPitch );
 	}
 
 	public void CameraLerp_SliderUpdateCallback()
@@ -226,33 +313,28 @@
 
 	public void GameMinV_SliderUpdateCallback()
 	{
-		SingletonMonoBehaviour<PlayerController>.Instance.DebugVelocity = m_DebugEntries[(int)eDebugTypes.GameMinV].GetValue();
-		m_DebugEntries[(int)eDebugTypes.GameMinV].UpdateText();
+		ApplySlider( eDebugTypes.GameMinV );
 	}
 
 	public void GameSensitivity_SliderUpdateCallback()
 	{
-		SingletonMonoBehaviour<PlayerController>.Instance.TiltSensitivity = m_DebugEntries[(int)eDebugTypes.GameSensitivity].GetValue();
-		m_DebugEntries[(int)eDebugTypes.GameSensitivity].UpdateText();
+		ApplySlider( eDebugTypes.GameSensitivity );
 	}
 
 	public void GameShotCooldown_SliderUpdateCallback()
 	{
-		SingletonMonoBehaviour<ProjectileManager>.Instance.m_BasicShotReference.m_CoolDown = m_DebugEntries[(int)eDebugTypes.GameShotCooldown].GetValue();
-		m_DebugEntries[(int)eDebugTypes.GameShotCooldown].UpdateText();
+		ApplySlider( eDebugTypes.GameShotCooldown );
 	}
 
 	public void DefaultCallback()
 	{
 		// Each Reset both moves its slider and returns the baseline that is assigned back to the
-		// target.
-		m_CameraBehaviour.fieldOfView = m_DebugEntries[(int)eDebugTypes.CameraFOV].Reset();
-		m_CameraBehaviour.m_Height = m_DebugEntries[(int)eDebugTypes.CameraHeight].Reset();
-		m_CameraBehaviour.m_Distance = m_DebugEntries[(int)eDebugTypes.CameraDistance].Reset();
-		m_CameraBehaviour.m_Pitch = m_DebugEntries[(int)eDebugTypes.CameraPitch].Reset();
-
-		SingletonMonoBehaviour<PlayerController>.Instance.DebugVelocity = m_DebugEntries[(int)eDebugTypes.GameMinV].Reset();
-		SingletonMonoBehaviour<PlayerController>.Instance.TiltSensitivity = m_DebugEntries[(int)eDebugTypes.GameSensitivity].Reset();
+		// target; every bound value is restored, the shot cooldown included.
+		DebugBinding[] lBindings = Bindings;
+		for ( int i = 0; i < lBindings.Length; i++ )
+		{
+			lBindings[i].m_Set( EntryFor( lBindings[i] ).Reset() );
+		}
 	}
 
 	public void DebugHUD_ToggleUpdateCallback()
@@ -269,32 +351,11 @@
 
 	public void LoadCallback()
 	{
-		{
-			// Same steps as LoadItem, written inline: a stored value updates both the player value
-			// and the slider, and a missing key changes neither.
-			float lOutput = 0.0f;
-			if ( SingletonMonoBehaviour<User>.Instance.GetSetting( m_DebugEntries[(int)eDebugTypes.GameMinV].m_SaveName, out lOutput ) )
-			{
-				SingletonMonoBehaviour<PlayerController>.Instance.DebugVelocity = lOutput;
-				m_DebugEntries[(int)eDebugTypes.GameMinV].Force( lOutput );
-			}
-		}
-
-		// LoadItem writes through the ref straight into the target field.
-		LoadItem( eDebugTypes.CameraDistance, ref m_CameraBehaviour.m_Distance );
-		LoadItem( eDebugTypes.CameraFOV, ref m_CameraBehaviour.fieldOfView );
-		LoadItem( eDebugTypes.CameraHeight, ref m_CameraBehaviour.m_Height );
-		LoadItem( eDebugTypes.CameraPitch, ref m_CameraBehaviour.m_Pitch );
-
-		LoadItem( eDebugTypes.GameShotCooldown, ref SingletonMonoBehaviour<ProjectileManager>.Instance.m_BasicShotReference.m_CoolDown );
-
-		{
-			float lOutput = 0.0f;
-			if ( SingletonMonoBehaviour<User>.Instance.GetSetting( m_DebugEntries[(int)eDebugTypes.GameSensitivity].m_SaveName, out lOutput ) )
-			{
-				SingletonMonoBehaviour<PlayerController>.Instance.TiltSensitivity = lOutput;
-				m_DebugEntries[(int)eDebugTypes.GameSensitivity].Force( lOutput );
-			}
+		// Every bound value loads the same way, whether its target is a field or a property.
+		DebugBinding[] lBindings = Bindings;
+		for ( int i = 0; i < lBindings.Length; i++ )
+		{
+			LoadItem( lBindings[i] );
 		}
 
 		ModifiedCheck();
@@ -304,15 +365,11 @@
 	{
 		// Saves the live target values rather than slider positions, so values changed outside
 		// this screen are saved too.
-		SaveItem( eDebugTypes.CameraFOV, m_CameraBehaviour.fieldOfView );
-		SaveItem( eDebugTypes.CameraHeight, m_CameraBehaviour.m_Height );
-		SaveItem( eDebugTypes.CameraDistance, m_CameraBehaviour.m_Distance );
-		SaveItem( eDebugTypes.CameraPitch, m_CameraBehaviour.m_Pitch );
-
-		SaveItem( eDebugTypes.GameMinV, SingletonMonoBehaviour<PlayerController>.Instance.DebugVelocity );
-		SaveItem( eDebugTypes.GameSensitivity, SingletonMonoBehaviour<PlayerController>.Instance.TiltSensitivity );
-
-		SaveItem( eDebugTypes.GameShotCooldown, SingletonMonoBehaviour<ProjectileManager>.Instance.m_BasicShotReference.m_CoolDown );
+		DebugBinding[] lBindings = Bindings;
+		for ( int i = 0; i < lBindings.Length; i++ )
+		{
+			SaveItem( lBindings[i] );
+		}
 	}
 
 	public void ModifiedCheck()
@@ -324,45 +381,34 @@
 
 			// Exact float comparison against the Init baselines; any single difference turns the
 			// indicator on.
-			if ( m_CameraBehaviour.fieldOfView != m_DebugEntries[(int)eDebugTypes.CameraFOV].Value )
-				lModified = true;
-
-			if ( m_CameraBehaviour.m_Height != m_DebugEntries[(int)eDebugTypes.CameraHeight].Value )
-				lModified = true;
-
-			if ( m_CameraBehaviour.m_Distance != m_DebugEntries[(int)eDebugTypes.CameraDistance].Value )
-				lModified = true;
-
-			if ( m_CameraBehaviour.m_Pitch != m_DebugEntries[(int)eDebugTypes.CameraPitch].Value )
-				lModified = true;
-
-			if ( SingletonMonoBehaviour<PlayerController>.Instance.TiltSensitivity != m_DebugEntries[(int)eDebugTypes.GameSensitivity].Value )
-				lModified = true;
-
-			if ( SingletonMonoBehaviour<PlayerController>.Instance.DebugVelocity != m_DebugEntries[(int)eDebugTypes.GameMinV].Value )
-				lModified = true;
-
-			if ( SingletonMonoBehaviour<ProjectileManager>.Instance.m_BasicShotReference.m_CoolDown != m_DebugEntries[(int)eDebugTypes.GameShotCooldown].Value )
-				lModified = true;
+			DebugBinding[] lBindings = Bindings;
+			for ( int i = 0; i < lBindings.Length; i++ )
+			{
+				if ( lBindings[i].m_Get() != EntryFor( lBindings[i] ).Value )
+					lModified = true;
+			}
 
 			m_ModifiedHud.SetActive( lModified );
 		}
 	}
 
-	void LoadItem( eDebugTypes lType, ref float lOutput )
-	{
+	void LoadItem( DebugBinding lBinding )
+	{
+		DebugEntry lEntry = EntryFor( lBinding );
 		float lSaveItem = 0.0f;
-		// The field and slider change only when the key exists; the baseline stays as captured.
-		if ( SingletonMonoBehaviour<User>.Instance.GetSetting( m_DebugEntries[(int)lType].m_SaveName, out lSaveItem ) )
-		{
-			m_DebugEntries[(int)lType].Force( lSaveItem );
-
-			lOutput = lSaveItem;
-		}
-	}
-
-	void SaveItem( eDebugTypes lType, float lOutput )
-	{
-		SingletonMonoBehaviour<User>.Instance.SetSetting( m_DebugEntries[(int)lType].m_SaveName, lOutput );
+		// The target and slider change only when the key exists; the baseline stays as captured.
+		// The slider moves first so that any callback it raises is overwritten by the exact saved
+		// value rather than its round trip through slider space.
+		if ( SingletonMonoBehaviour<User>.Instance.GetSetting( lEntry.m_SaveName, out lSaveItem ) )
+		{
+			lEntry.Force( lSaveItem );
+
+			lBinding.m_Set( lSaveItem );
+		}
+	}
+
+	void SaveItem( DebugBinding lBinding )
+	{
+		SingletonMonoBehaviour<User>.Instance.SetSetting( EntryFor( lBinding ).m_SaveName, lBinding.m_Get() );
 	}
 }
